The simulator only ever hands back the chosen slot; how the other allowed cards fared in the random games is thrown away. Callers such as the bidding logic or tests want to see each allowed card together with its average tricks from the last card choice.

Today `play` collects the allowed slots, spreads the N random games across them round-robin, and keeps per-card `total` and `games` arrays. It uses them only to pick the card with the best average tricks for the seat, and then those arrays go out of scope. A caller gets just one slot number. It cannot tell whether the choice was clear or a near tie, and it cannot estimate from the play phase how many tricks the seat is likely to take. A test cannot check that the chosen card really had the highest average either.

I want to keep what `play` returns exactly as it is and record the outcome in two public lists, much as `calculate_player_gets` already reports through `all_player_get`. `play_card_slots` holds the allowed 1-based slots in the same order as `play_card`. `play_card_average_gets` holds the matching average tricks. Changing the return type, or adding an out parameter, would break the existing call `int card_index = play.play(next_player)`. Both lists are rebuilt at the start of every call, so results from an earlier call never leak into a later one.

There are two edge cases. When only one card is allowed, `play` returns early without running any games, so that slot gets `double.NaN` as its average. With round-robin assignment, a card can also go unplayed when N is smaller than the number of allowed cards, and it gets NaN too. This matches how the selection loop already skips cards where `games[card] == 0`. I store NaN rather than 0 so that "never simulated" is not confused with "took no tricks".

For example, with three allowed cards and N = 10, the games split 4, 3 and 3. Today only the winning slot comes back. Afterwards the same slot is returned, and the averages are `total[0]/4`, `total[1]/3` and `total[2]/3`, side by side with the slots. With N = 2 and three allowed cards, the third average is NaN. A test should check that both lists have `play_card.Count` entries. It should also check that the returned slot carries the largest non-NaN average, and that a single allowed card yields one slot with a NaN average.

@@ -25,6 +25,11 @@
 		public bool type1_card_allow;
 		public ArrayList[] all_player_get = new ArrayList[4];
 
+		// filled by play(): the allowed slots and, at the same positions, the average tricks the
+		// seat took in the random games after each of them (NaN for a card that was not simulated)
+		public ArrayList play_card_slots = new ArrayList();
+		public ArrayList play_card_average_gets = new ArrayList();
+
 		Random rand = new Random();
 		Playable_Cards.PlayableCardFinder check_playable_cards = new Playable_Cards.PlayableCardFinder();
 		Player_Get_Table.TrickResolver who_get_table = new Player_Get_Table.TrickResolver();
@@ -49,9 +54,14 @@
 		{
 			start_game();
 			ArrayList play_card = playable_cards(player_index);
+			play_card_slots = (ArrayList)play_card.Clone();
+			play_card_average_gets = new ArrayList();
 
 			if (play_card.Count == 1)
+			{
+				play_card_average_gets.Add(double.NaN);
 				return Convert.ToInt32(play_card[0]);
+			}
 
 			int[] total = new int[play_card.Count];
 			int[] games = new int[play_card.Count];
@@ -67,6 +77,9 @@
 				total[card] += player_gets[player_index-1];
 				games[card]++;
 			}
+
+			for (int card = 0; card < play_card.Count; card++)
+				play_card_average_gets.Add(games[card] > 0 ? (double)total[card] / games[card] : double.NaN);
 
 			int best = 0;
 			for (int card = 1; card < play_card.Count; card++)
